Holiday pricing only works for 2004 and 2005, because the holiday table covers just those two years. Any later date, such as Good Friday or Christmas Day in 2006, is priced as an ordinary weekday, so holiday tariffs silently stop applying. Holidays should be recognised for every year. The same set of days should be used, and the existing table should still decide for the years it lists.

Today isHoliday steps through mHolidays in triples and returns true only on an exact year, month and day match. Every listed triple is for 2004 or 2005, so any other year never matches. getDay then returns the plain weekday. A price whose mValidDays has only the HOLIDAY bit (bit 7) therefore never applies after 2005. A Mon-Fri price such as mask 0x1F goes on applying on a holiday that falls on a weekday. Take 2006-04-14 (Good Friday) with mask 0x1F. isHoliday finds no 2006 entry, getDay gives FRIDAY, bit 4 is set, and isValidDay returns true. With the change it returns false, because the day becomes HOLIDAY and bit 7 is not in 0x1F.

I could keep adding more triples to the table each year. That only pushes the problem forward and relies on someone remembering. Every day in the table follows a simple rule. New Year's Day, 1 and 17 May, and 25 and 26 December are fixed. The rest sit at fixed offsets from Easter Sunday. Checked against the 2004 entries with Easter on 11 April, Palm Sunday is -7, Maundy Thursday -3, Good Friday -2, Easter Monday +1, Ascension +39 (20 May) and Whit Sunday and Monday +49 and +50 (30 and 31 May). So I compute Easter with the anonymous Gregorian algorithm and test those offsets. For 2006 it gives a=11, h=23, l=2, m=0, which is month 4, day 16. That is the correct 16 April.

The table stays authoritative for the years it holds. While scanning, I note whether any triple carries the asked-for year. If one does and no date matched, the answer is false, exactly as today, so 2004 and 2005 behave the same. The rules are used only for years absent from the table. A maintainer can still pin an unusual year by listing it in full. The rule set copies the table, Palm Sunday included, so the meaning of "Hellig" does not change between listed and computed years.

For edge cases, the dates compared are time.Date against midnight of Easter Sunday, so the time of day does not affect the day offset. Years at the ends of the DateTime range, such as 1 from DateTime.MinValue or 9999 from MaxValue, still give a month of 3 or 4 and a valid day, so constructing the Easter date cannot throw. Nothing public changes. isValidDay and getDaysString keep their signatures, and the header comment that ties holidays to the built-in table has to be reworded.

Tests should pin down several cases. 2006-04-14 with mask 0x1F should be invalid. The same date should be valid with 0x80. 2006-04-13 and 2006-05-25 (Ascension, Easter +39) should both be holidays. An ordinary 2006 weekday should keep its weekday bit. A 2005 date should still follow the table. The existing job tests probably need checking for any 2006 dates that land on one of these days, since their result would legitimately change.

@@ -2,8 +2,9 @@
  * Describes one tariff: a price, starting price and free minutes for a number prefix, valid
  * between two dates, between times of day and on the weekdays set in a bit mask. getDaysString
  * turns that mask into short Norwegian day names such as "Man-Fre, Hellig". isValidDay checks a
- * moment against the mask, and a date in the built-in holiday table counts as the holiday day
- * instead of its weekday.
+ * moment against the mask, and a holiday counts as the holiday day instead of its weekday. Years
+ * in the built-in holiday table use it as it stands; other years get the same days worked out
+ * from the fixed dates and from Easter.
  */
 using System;
 
@@ -170,13 +171,54 @@
 
 		private bool isHoliday(DateTime time)
 		{
+			bool yearListed = false;
+
 			for (int i = 0; i < mHolidays.Length; i += 3)
 			{
-				if (mHolidays[i] == time.Year && mHolidays[i + 1] == time.Month && mHolidays[i + 2] == time.Day)
+				if (mHolidays[i] != time.Year)
+					continue;
+
+				yearListed = true;
+
+				if (mHolidays[i + 1] == time.Month && mHolidays[i + 2] == time.Day)
 					return true;
 			}
 
-			return false;
+			// A year in the table is taken as complete; other years follow the rules the table uses.
+			if (yearListed)
+				return false;
+
+			if ((time.Month == 1 && time.Day == 1) ||
+				(time.Month == 5 && (time.Day == 1 || time.Day == 17)) ||
+				(time.Month == 12 && (time.Day == 25 || time.Day == 26)))
+				return true;
+
+			// Palmesøndag, Skjærtorsdag, Langfredag, Påske, Kristi Himmelfart and Pinse, counted from Easter Sunday.
+			int days = (time.Date - getEasterSunday(time.Year)).Days;
+
+			return days == -7 || days == -3 || days == -2 || days == 0 || days == 1 ||
+				days == 39 || days == 49 || days == 50;
+		}
+
+
+		private DateTime getEasterSunday(int year)
+		{
+			// Anonymous Gregorian algorithm.
+			int a = year % 19;
+			int b = year / 100;
+			int c = year % 100;
+			int d = b / 4;
+			int e = b % 4;
+			int f = (b + 8) / 25;
+			int g = (b - f + 1) / 3;
+			int h = (19 * a + b - d - g + 15) % 30;
+			int i = c / 4;
+			int k = c % 4;
+			int l = (32 + 2 * e + 2 * i - h - k) % 7;
+			int m = (a + 11 * h + 22 * l) / 451;
+			int n = h + l - 7 * m + 114;
+
+			return new DateTime(year, n / 31, (n % 31) + 1);
 		}
 
 
